The slicer registry mixes up caches and slicers that share a name. Once a cut cache's name has been taken by a new cache, deleting the cut one unregisters the live one and deletes its defined name. Deleting the live one discards the cut one, and cutting the live one too means a later restore brings back the older cache. Removing a slicer can likewise unregister another slicer of the same name. Removal should only ever affect the object being removed, restoring a name should give the cache cut last, and an active cache should not also be waiting for restore.

The registry identifies caches by name, but a name stops identifying one object as soon as a cache is cut. Cutting takes the cache out of `_cachesByName` and parks it in `_cuttingCaches` under the same name. From then on the name is free among the active caches, so a second cache can take it. Two live objects then answer to one name, and every operation that removes by name alone can hit the wrong one.

The worst case is in `Remove`. Say cache A is called Slicer_Region, is cut and parked, and then cache B is created as Slicer_Region. If A is now deleted, `_cachesByName.Remove(name)` succeeds, because the key exists, although its value is B. The code goes on to fetch the defined name Slicer_Region, which belongs to B by now, and deletes it. `_caches.Remove(slicerCache)` then looks for A, which is not in the list, so B stays in the ordered list with no name entry and no defined name. B can still be reached by index but no longer by name.

The mirror case is smaller but also loses something. With A parked and B active, deleting B with `clearClipboardCutting` set calls `_cuttingCaches?.Remove(name)`, and that throws away A's parked entry. A was never deleted, yet a later paste cannot restore it.

Parking has its own version of the mistake. `AddSlicerCacheToCuttingCollection` adds only when the name is not parked yet. With A parked as Slicer_Region and B cut afterwards, `TryGetValue` succeeds and B is silently dropped. `FindSlicerCache("Slicer_Region", true)` then finds no active cache and returns A, although B is what was cut last. A and B may sit on different tables or columns, so the pasted slicer could end up filtering the wrong data.

`RemoveSlicer` follows the same pattern: it removes whatever is stored under `slicer.Name`. If a detached slicer called Region is removed after another slicer has registered as Region, the second one loses its entry and the method returns true. Its name then looks free, and a third slicer could take it as well.

The rule I want is that the dictionaries are looked up by name but cleaned up by reference. For active caches a small check, `IsRegistered`, asks whether the entry under the cache's name is that very cache. `Remove` only drops the entry and deletes the defined name when the answer is yes. In the example, deleting A finds B under the name, leaves B and its defined name alone, and still takes A out of the parked collection. For slicers the same comparison goes directly into `RemoveSlicer`, which now returns false when the entry belongs to someone else.

For parked caches I search by reference instead of looking up the key. The collection holds only caches that were cut and not restored, so a scan is cheap, and it keeps working even if a cache's current name differs from the key it was parked under. The scan removes one entry and returns at once, because going on with the enumeration after changing the dictionary would throw. Deleting B now leaves A parked, and deleting A takes out exactly A.

For two caches cut under one name, the last one should win, since a paste normally refers to the latest cut. Assigning through the indexer does that, and the dictionary is still created on first use with the same case-insensitive comparer. With A parked and B cut next, the lookup that gives A today gives B. The price is that A can no longer be restored by name. Keeping a list of caches per name would avoid that, but a restore receives only a name and would have no way to say which of them it means, so I do not think the extra structure earns its place.

Another way out would be to treat parked names as taken, so that B could never be called Slicer_Region. I decide against it. A cut that is never pasted would hold its name for as long as the workbook is open, and callers asking for that name explicitly would be turned down for a reason they have no means to discover. Letting names be reused is reasonable; what goes wrong is the bookkeeping afterwards.

One more gap belongs here. Only `FindSlicerCache` takes a cache out of the parked collection when it becomes active again. Tables also add caches to the registry directly, and if such a cache were still parked it would be active and parked at once. Renamed after that, it could be found under its old name and added a second time, where `_cachesByName.Add` throws on the duplicate. So I let `Add` release the cache once it is registered, and `FindSlicerCache` no longer needs its own removal. The release comes last, so a cache whose registration fails stays parked, just as it does today. The summary at the top of the source says parked caches wait for `FindSlicerCache`, which becomes too narrow, so it needs rewording.

Ordinary use should not notice any of this. A cache deletes itself through `Remove(this, true)`, and when its name entry is its own, the entry, the defined name and the list position go as before. The slicer-cache extension still goes when the list is empty. When nothing has ever been cut, `_cuttingCaches` is null and the release returns immediately.

Tests should pin down the shared-name cases. With A parked and B active under one name, deleting A must leave B findable by name with its defined name in place, and deleting B must leave A restorable. Cutting A and then B must restore B. Restoring a cache must leave nothing parked, which a second cut and restore of it can confirm. For slicers, removing an unregistered Region while another Region is registered must return false and keep the registered one. Names differing only in case deserve one run too, since both dictionaries of caches ignore case.

@@ -3,7 +3,9 @@
  * gives their indexes, plus case-insensitive lookups of caches and slicers by name. Adding a cache
  * creates a workbook defined name for it and, for the first cache, the workbook's slicer-cache
  * extension; removing the last cache deletes that extension again. Caches whose last slicer was
- * detached move to a separate cutting collection until FindSlicerCache revives them. The name
+ * detached move to a separate cutting collection until they are added again, normally by
+ * FindSlicerCache. A parked cache may share its name with an active one, so removal always checks
+ * that an entry belongs to the object being removed. The name
  * helpers produce names that are unique among caches, slicers, tables, sheets and defined names.
  */
 using System;
@@ -378,19 +380,25 @@
 
             _cachesByName.Add(name, slicerCache);
             _caches.Add(slicerCache);
-        }
-
-        /// <summary>
-        /// The defined name is deleted only if the cache was registered under its current name.
+
+            // an active cache must not wait for a restore at the same time.
+            RemoveFromCuttingCollection(slicerCache);
+        }
+
+        /// <summary>
+        /// The name entry and the defined name are deleted only if this very cache is registered
+        /// under its current name; another cache may have taken the name while this one was cut.
         /// Once the list is empty, the slicer-cache extension is removed, mirroring Add.
         /// </summary>
         internal void Remove(SlicerCache slicerCache, bool clearClipboardCutting = false)
         {
             string name = slicerCache.Name;
 
-            // remove from the collection.
-            if (_cachesByName.Remove(name))
-            {
+            // remove from the collection, unless the name belongs to another cache.
+            if (IsRegistered(slicerCache))
+            {
+                _cachesByName.Remove(name);
+
                 // find the defined name to delete
                 var definedName = (DefinedName)Workbook._names.GetInternal(name, null);
                 definedName?.DeleteInternal();
@@ -410,7 +418,7 @@
 
             if (clearClipboardCutting)
             {
-                _cuttingCaches?.Remove(name);
+                RemoveFromCuttingCollection(slicerCache);
             }
         }
 
@@ -422,10 +430,17 @@
             _slicersByName.Add(slicer.Name, slicer);
         }
 
+        /// <summary>
+        /// Returns false, and removes nothing, if the name is not registered or belongs to another
+        /// slicer.
+        /// </summary>
         internal bool RemoveSlicer(Slicer slicer)
         {
             var name = slicer.Name;
-            return name != null && _slicersByName.Remove(name);
+            return name != null
+                && _slicersByName.TryGetValue(name, out var registered)
+                && object.ReferenceEquals(registered, slicer)
+                && _slicersByName.Remove(name);
         }
 
         internal Slicer GetSlicer(string name)
@@ -447,8 +462,8 @@
                 if (cuttingList != null && cuttingList.TryGetValue(name, out var value))
                 {
                     cache = value;
+                    // this also takes the cache out of the cutting collection.
                     Add(cache, true);
-                    cuttingList.Remove(name);
                 }
             }
 
@@ -457,23 +472,45 @@
 
         /// <summary>
         /// Creates the dictionary on first use. If a cache is already parked under the same name,
-        /// the earlier one stays and the new one is ignored.
+        /// the new one replaces it, so a restore gives the cache that was cut last.
         /// </summary>
         internal void AddSlicerCacheToCuttingCollection(SlicerCache slicerCache)
         {
-            Dictionary<string, SlicerCache> ht = _cuttingCaches;
-
-            if (ht == null)
-            {
-                (_cuttingCaches = new Dictionary<string, SlicerCache>(StringComparer.OrdinalIgnoreCase)).Add(slicerCache.Name, slicerCache);
-            }
-            else
-            {
-                if (!ht.TryGetValue(slicerCache.Name, out _))
-                {
-                    ht.Add(slicerCache.Name, slicerCache);
-                }
-            }
+            if (_cuttingCaches == null)
+            {
+                _cuttingCaches = new Dictionary<string, SlicerCache>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            _cuttingCaches[slicerCache.Name] = slicerCache;
+        }
+
+        /// <summary>
+        /// Searches by reference, not by name, so another cache parked under the same name is left
+        /// alone. Does nothing if the cache is not parked.
+        /// </summary>
+        private void RemoveFromCuttingCollection(SlicerCache slicerCache)
+        {
+            if (_cuttingCaches == null)
+                return;
+
+            foreach (KeyValuePair<string, SlicerCache> pair in _cuttingCaches)
+            {
+                if (object.ReferenceEquals(pair.Value, slicerCache))
+                {
+                    // return at once, the enumeration cannot go on after the removal.
+                    _cuttingCaches.Remove(pair.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the active entry under the cache's name is this very cache.
+        /// </summary>
+        private bool IsRegistered(SlicerCache slicerCache)
+        {
+            return _cachesByName.TryGetValue(slicerCache.Name, out SlicerCache registered)
+                && object.ReferenceEquals(registered, slicerCache);
         }
 
     }
